A dividend history lookup can fail when the cache is cleared on another thread while the lookup runs. A year that was cached a moment earlier then has nothing to return, and the whole request breaks. The lookup should still return that year's dividends, loading them again if needed.

For each year, the public GetDividendHistory asks ContainsDividendHistory whether the symbol and year are cached, and if they are, it calls the private GetDividendHistory to fetch them. The fetch takes the class lock for itself, and the loop holds no lock across the two calls. If the cache is cleared in that gap, the fetch finds no entry and returns null, which goes straight into AddRange. DividendHistory is probably a List subclass, so that would be an ArgumentNullException.

Take symbol "ABC" with years 2024 and 2023, both cached. Under the present lines, if 2024 passes the check and the cache is then emptied, AddRange receives null and 2023 is never reached. With a single lookup, there are two outcomes. Either the lookup gets the 2024 entry before the clear, and the reference in hand remains usable, or it gets null and 2024 is loaded from the database. 2023 is then handled the same way, and the results keep the order of the requested years.

The private method already separates "not cached" (null) from "cached with no dividends" (an empty history), so one call can answer both questions. I test for null, not for Count, because an empty year must still count as a hit and stay off the database. Holding the class lock around the whole loop would also close the gap, but every other cache user would then wait on database calls. Substituting an empty history for null would be worse, since it would silently report no dividends. The comment in the private method should state that null drives the reload, so nobody later turns it into an empty result.

Two threads can still miss the same year together and both query the database, as they can today; each returns the rows it loaded. The generator that asks for the current and prior year needs no change. A test should pin down that a cached empty year causes no second load and that a year cleared after being cached is loaded again. The exact interleaving is hard to force, so a loop that clears the cache while another thread reads is probably the practical check.

@@ -139,22 +139,21 @@
             foreach (int divExYear in divExYears)
             {
                 //If not in cache, get from the database and add it to cache
-                if (!GetInstance().ContainsDividendHistory(symbol, divExYear))
-                {
-                    DividendHistory dhs = DividendHistoryDA.GetDividendHistory(symbol, new int[] { divExYear });
+                // A single lookup both checks and fetches, so a ClearCache on another thread
+                // cannot remove the entry between the two.
+                DividendHistory dhs = GetInstance().GetDividendHistory(symbol, divExYear);
+                if (dhs == null)
+                {
+                    dhs = DividendHistoryDA.GetDividendHistory(symbol, new int[] { divExYear });
                     // An empty result is cached under this symbol and year so the next request
                     // does not hit the database again.
                     if (dhs.Count == 0)
                         GetInstance().Add(symbol, divExYear, dhs); //no divdend history
                     else
                         GetInstance().Add(dhs);
-
-                    dividendHistory.AddRange(dhs);
-                }
-                else
-                {
-                    dividendHistory.AddRange(GetInstance().GetDividendHistory(symbol, divExYear));
-                }
+                }
+
+                dividendHistory.AddRange(dhs);
             }
 
             return dividendHistory;
@@ -168,7 +167,9 @@
         /// <returns></returns>
         private DividendHistory GetDividendHistory(string symbol, int divExYear)
         {
-            // Returns null rather than an empty history when the symbol or year was never loaded.
+            // Returns null rather than an empty history when the symbol or year is not in the cache,
+            // either never loaded or cleared since. The public overload relies on null to tell a
+            // year that must be loaded from a year known to have no dividends.
             lock (typeof(DividendHistoryCache))
             {
                 if (!dividendHistoryCache.ContainsKey(symbol))
